When an MBeg alarm start, quit or acknowledge event is raised on GeViDatabase and one subscriber throws, every subscriber added after it never hears about the alarm. One faulty handler can therefore hide an alarm from unrelated parts of an application, and which ones miss out depends only on subscription order. For these three events, every subscriber should be called, still in subscription order and with the same sender and args, even if an earlier one fails. Whoever raises the event must still receive the first exception thrown, once all the subscribers have run.

The three raise methods for MBegAlarmAck, MBegAlarmQuit and MBegAlarmStart each copy their delegate field into a local, check it for null and then call it with handler(value0, value1). That single call walks the whole invocation list, and the walk ends at the first handler that throws. The summary on the start event even says so: an exception from one handler skips the handlers after it. For an alarm that is the wrong outcome, because the subscribers are independent of each other and a later one has no means of knowing that it missed anything.

Take a list of [A, B, C] on MBegAlarmStart where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException reaches the caller of raise_ReceivedMBegAlarmStart. Under the new lines A runs, B throws, C runs, and only then does the same InvalidOperationException reach that caller. With [A, C] and no failure both versions call A and then C and return normally.

The cure is to walk the list myself. GetInvocationList gives the entries in the order a plain call would use, and each entry can be invoked inside its own try block. The three events have different delegate types, so a shared helper cannot call the entries directly without DynamicInvoke, which is slow and wraps a handler's exception in a TargetInvocationException. Instead the helper takes a small callback, and each raise method supplies a lambda that casts the entry back to its own handler type and passes value0 and value1. The loop and the exception handling then exist once, while the calls stay typed.

What to do with the exceptions matters as much as the loop. Swallowing them would make a broken subscriber invisible, and the code that raises the event gets the exception today and may rely on it. Collecting them all in an AggregateException would keep every failure but change the type the caller sees, so an existing catch clause for a specific exception would stop matching. Rethrowing the first one keeps the type and the instance exactly as a caller gets them now; the only difference is that it arrives after the remaining handlers have finished.

The cost is that if B and C both throw, C's exception is dropped. Today C would not have run at all, so the caller loses nothing it has now, but the helper should say this in a comment. For the rethrow I use ExceptionDispatchInfo, captured in the catch block, because a plain throw of a stored exception would reset the stack trace and hide which handler failed. It belongs to the standard library and can be written with its full name, in keeping with the System.Delegate style here, so no import is needed.

Several properties have to survive. The null check stays in each raise method, so an event without subscribers still does nothing and the helper never receives a null list. The local copy is still taken before anything runs, so a handler that unsubscribes itself or another during the raise affects only later raises. All handlers still share the same args object, which means a handler running after a failed one sees whatever the failed one had already changed on it. Handlers still run synchronously, so a slow one after the failure now delays the moment the exception reaches the caller.

I keep the scope to the three alarm events. Other events on this class probably share the stop-at-first-failure shape, but a missed alarm is the case where it clearly does harm, and widening the rule deserves its own decision. Signatures and accessors stay as they are, so code that creates a GeViDatabase with its parameterless constructor and subscribes with += needs no change. The summary on the start event becomes false and has to be rewritten, and the other two should state the new promise as well.

The raise methods are protected, so a test needs a small derived class to reach them. For each of the three events it should subscribe a recording handler, a throwing one and another recording one, then check that both recorders ran in order with the given sender and args, and that the thrown instance itself comes out. A second case with two throwing handlers should pin down that the first exception wins, and a third that raising without subscribers returns quietly.

@@ -801,6 +801,36 @@
         }
 
         /// <summary>
+        /// Calls every handler in an MBeg alarm list, in subscription order, even when an earlier
+        /// one throws. The first exception is rethrown after the last handler has run, so the
+        /// caller of the raise_ method still receives it.
+        /// </summary>
+        private static void InvokeEveryAlarmHandler(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Delegate entry in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(entry);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the first exception is kept; those of later handlers are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Throw keeps the stack trace of the handler that failed.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Backed by m_ReceivedMBegAlarmAck, one of several MBeg events that each keep a separate
         /// list.
         /// </summary>
@@ -821,14 +851,15 @@
         }
 
         /// <summary>
-        /// Fires MBegAlarmAck handlers synchronously on the caller's thread.
+        /// Fires MBegAlarmAck handlers synchronously on the caller's thread. A handler that throws
+        /// does not stop the handlers after it.
         /// </summary>
         protected void raise_ReceivedMBegAlarmAck(object value0, ALVEZO.GeViSoftSDKNET.ActionsWrapper.ActionDispatcher.GeViAct_MBegAlarmAckEventArgs value1)
         {
             GeViAct_MBegAlarmAckEventHandler handler = this.m_ReceivedMBegAlarmAck;
             if (handler != null)
             {
-                handler(value0, value1);
+                InvokeEveryAlarmHandler(handler, entry => ((GeViAct_MBegAlarmAckEventHandler)entry)(value0, value1));
             }
         }
 
@@ -853,14 +884,15 @@
         }
 
         /// <summary>
-        /// Raises MBegAlarmQuit with the caller's sender and args.
+        /// Raises MBegAlarmQuit with the caller's sender and args. A handler that throws does not
+        /// stop the handlers after it.
         /// </summary>
         protected void raise_ReceivedMBegAlarmQuit(object value0, ALVEZO.GeViSoftSDKNET.ActionsWrapper.ActionDispatcher.GeViAct_MBegAlarmQuitEventArgs value1)
         {
             GeViAct_MBegAlarmQuitEventHandler handler = this.m_ReceivedMBegAlarmQuit;
             if (handler != null)
             {
-                handler(value0, value1);
+                InvokeEveryAlarmHandler(handler, entry => ((GeViAct_MBegAlarmQuitEventHandler)entry)(value0, value1));
             }
         }
 
@@ -886,14 +918,15 @@
         }
 
         /// <summary>
-        /// Fires MBegAlarmStart; an exception from one handler skips the handlers after it.
+        /// Fires MBegAlarmStart; every handler is called even if an earlier one throws, and the
+        /// first exception then reaches the caller.
         /// </summary>
         protected void raise_ReceivedMBegAlarmStart(object value0, ALVEZO.GeViSoftSDKNET.ActionsWrapper.ActionDispatcher.GeViAct_MBegAlarmStartEventArgs value1)
         {
             GeViAct_MBegAlarmStartEventHandler handler = this.m_ReceivedMBegAlarmStart;
             if (handler != null)
             {
-                handler(value0, value1);
+                InvokeEveryAlarmHandler(handler, entry => ((GeViAct_MBegAlarmStartEventHandler)entry)(value0, value1));
             }
         }
 
